On devices set to the 12-hour clock, the time tab header of the date and time dialog is misleading. The AM and PM labels are shown, but nothing indicates which one applies, and the hour is still written in 24-hour form, so a quarter past three in the afternoon reads "15". Tapping AM or PM does not change the time either.

In 12-hour mode the header should show the hour from 1 to 12, mark the current half of the day, and let the user switch halves by tapping a label. The 24-hour header and the resulting value's format must stay as they are.

The time tab already knows about the 12-hour clock, but only as far as layout goes. When AM and PM are not disabled, the setup code makes the AM/PM block visible and stores its two text views in timeTabHeaderAm and timeTabHeaderPm. That branch does nothing else with them: no click is attached and no color is set.

The other half of the problem is in OnValueSelected, which fills the header. It formats newTime.Hour with "%02d" and newTime.Minute likewise, then calls updateModel unless changes are being ignored. Timepoint is built from a DateTime hour, so newTime.Hour runs from 0 to 23, and that number reaches the label whatever clock the device uses. The AM and PM labels are not touched there at all.

Take 15:20 on a 12-hour device. Today the header reads "15" and "20" beside two labels that look alike. What I want is "03" and "20" with PM in the selected color. At 00:05 the present lines give "00" and "05", and an hour of zero does not exist on a 12-hour clock; the right reading is "12" and "05" with AM selected.

Reducing the hour modulo twelve handles every value but two, because hours 0 and 12 both come out as 0. Both have to read 12, so the conversion replaces a zero remainder with twelve. The half is then simply whether the hour is at least twelve, which puts noon in PM and midnight in AM.

The first decision is what tells the header to use the 12-hour form. Asking Is24HourMode again on every value is the obvious choice, but the AM/PM block is shown or hidden once, while the tab is being built. If the device setting changes while the dialog is open, a fresh answer could disagree with what is on screen, and "03" with no AM or PM beside it is worse than "15". So I tie the form to the labels: if both exist, the hour is shown from 1 to 12; otherwise it stays as it is now.

That makes the labels a signal, so they must not be stale. The comment in the 24-hour branch says both fields stay null there, which holds for a first inflation only. If the same dialog object were inflated again after the user switched to 24-hour mode, the old text views would still be in the fields. I clear both just before the AM/PM block is looked up, and the comment is then true every time.

Next is the tap. I want it to keep the position on the clock face and move only the half. Taking the current hour modulo twelve and adding twelve for PM does exactly that: at 09:30 a tap on PM gives 21:30, and at 12:10 a tap on AM gives 00:10. If the resulting hour equals the current one, the label already matches and the method returns without touching the picker or the model.

The picker library probably has its own call for switching halves, but I prefer to go through SetTime with a new Timepoint, since onModelChanged already does this. The sequence there is SetTime, then OnValueSelected, then Invalidate. I move it into a small helper, showTime, so that a model change and a label tap push a time into the picker in one way. The order of the calls stays the same.

The order matters for the tap. OnValueSelected leads to updateModel when changes are not being ignored, and updateModel has to read the new hour from the picker, so the picker must hold it first. On a model change the ignore flag is set around the call, so the same helper only refreshes the labels there. Neither path needs a parameter to tell them apart.

Seconds stay at 59, because showTime builds its Timepoint with that value just as onModelChanged does today. The comment above the initial Timepoint names onModelChanged as one of the places where 59 is fixed, and it would become wrong once the construction moves, so I reword it to name the helper.

The labels sit inside the tab indicator. Once they have click handlers of their own, a tap on them probably no longer reaches the tab itself, so someone on the date tab who taps PM would change the time without seeing the time tab. Each handler therefore switches to tab 1 first when another tab is current, then selects the half. It also calls TryVibrate, the hook the picker controller offers for feedback on a touch.

For marking the half I reuse timeTabHeaderSelectedColor and timeTabHeaderUnselectedColor instead of hiding the label that does not apply. Both labels have to stay visible, since the one that is not current is the one the user needs to tap. Coloring from OnValueSelected means that the initial time, a model change, a choice on the dial and a label tap all refresh the labels by one route.

Nothing changes for code outside the dialog. It is still created with just its view model, and the value it yields is still a full DateTime with an hour from 0 to 23; only the text in the header is converted. One thing still has to be checked on a device: on older Android versions the dial may draw AM/PM markers of its own, and I have to confirm that SetTime moves those along with the hour.

A test should pin down the header hour for 0, 1, 11, 12, 13 and 23, expecting 12, 1, 11, 12, 1 and 11, together with the selected label for each. It should also tap PM at 09:30 and expect the model at 21:30:59, tap PM again and expect no change, and tap AM at 12:10 and expect 00:10:59. In 24-hour mode, 15:20 must still read "15" and "20".

@@ -5,7 +5,8 @@
  * pushes the value into both pickers while _IgnoreChanges is set, so the picker callbacks only
  * refresh the header labels. User selections go through OnDayOfMonthSelected, OnYearSelected or
  * OnValueSelected to updateModel, which builds a DateTime from the date calendar and the time
- * picker.
+ * picker. In 12-hour mode the time tab header shows the hour from 1 to 12 with the current half of
+ * the day marked, and tapping its AM or PM label moves the time to that half.
  */
 using System;
 using System.Reactive;
@@ -74,8 +75,22 @@
     TextView timeTabHeaderMinutes;
     int timeTabHeaderSelectedColor;
     int timeTabHeaderUnselectedColor;
+    /// <summary>
+    /// The AM and PM labels of the time tab header. They are set only in 12-hour mode and are null
+    /// otherwise.
+    /// </summary>
     TextView timeTabHeaderAm;
     TextView timeTabHeaderPm;
+    /// <summary>
+    /// Hours from this one on belong to PM, and the hours before it to AM.
+    /// </summary>
+    const int HOURS_IN_HALF_DAY = 12;
+    /// <summary>
+    /// The header uses the 12-hour form only while both labels are there to tell the halves of the
+    /// day apart. This follows what the header was built with, so a later change of the device
+    /// setting cannot leave an hour without its AM or PM.
+    /// </summary>
+    bool HasAmPmLabels { get { return timeTabHeaderAm != null && timeTabHeaderPm != null; } }
     /// <summary>
     /// AM and PM are disabled together whenever the device uses 24-hour format, and the time tab
     /// setup then hides the AM/PM block.
@@ -209,6 +224,10 @@
         }
         ua.com.calvevia.online.ui.Utilities.SetViewVisible(tabView.FindViewById(Resource.Id.separatorView1), false, true);
         ua.com.calvevia.online.ui.Utilities.SetViewVisible(tabView.FindViewById(Resource.Id.separatorView2), false, true);
+        // Labels of an earlier inflate are dropped, so they cannot switch a 24-hour header to the
+        // 12-hour form.
+        timeTabHeaderAm = null;
+        timeTabHeaderPm = null;
         View am_pm_layout = tabView.FindViewById(Resource.Id.amPmLayout);
         if (am_pm_layout != null) {
           // In 24-hour mode the AM/PM block is hidden, the time digits are centered, and the
@@ -230,7 +249,26 @@
           } else {
             ua.com.calvevia.online.ui.Utilities.SetViewVisible(am_pm_layout, true, true);
             timeTabHeaderAm = am_pm_layout.FindViewById<TextView>(Resource.Id.amTextView);
+            if (timeTabHeaderAm != null) {
+              // Tapping the AM label switches to tab 1 if needed and moves the time to the first
+              // half of the day.
+              timeTabHeaderAm.Click += (o, e) => {
+                if (tabHost.CurrentTabTag != TAG_TAB_TIME)
+                  tabHost.CurrentTab = 1;
+                selectHalfOfDay(false);
+                TryVibrate();
+              };
+            }
             timeTabHeaderPm = am_pm_layout.FindViewById<TextView>(Resource.Id.pmTextView);
+            if (timeTabHeaderPm != null) {
+              // The PM label works the same way but moves the time to the second half.
+              timeTabHeaderPm.Click += (o, e) => {
+                if (tabHost.CurrentTabTag != TAG_TAB_TIME)
+                  tabHost.CurrentTab = 1;
+                selectHalfOfDay(true);
+                TryVibrate();
+              };
+            }
           }
         }
 
@@ -238,7 +276,7 @@
         timePicker = view.FindViewById<Com.Wdullaer.Materialdatetimepicker.Time.RadialPickerLayout>(Resource.Id.timePickerLayout);
         if (timePicker != null) {
           DateTime now = DateTime.Now;
-          // Seconds are fixed at 59 here, in onModelChanged and in updateModel, so every value
+          // Seconds are fixed at 59 here, in showTime and in updateModel, so every value
           // produced ends at second 59.
           var timepoint = new Com.Wdullaer.Materialdatetimepicker.Time.Timepoint(now.Hour, now.Minute, 59);
           timePicker.SetOnValueSelectedListener(this);
@@ -305,10 +343,7 @@
         datePicker.Invalidate();
       }
       if (timePicker != null) {
-        Com.Wdullaer.Materialdatetimepicker.Time.Timepoint timepoint = new Com.Wdullaer.Materialdatetimepicker.Time.Timepoint(model.Value.Hour, model.Value.Minute, 59);
-        timePicker.SetTime(timepoint);
-        OnValueSelected(timepoint);
-        timePicker.Invalidate();
+        showTime(model.Value.Hour, model.Value.Minute);
       }
       _IgnoreChanges = false;
     }
@@ -460,17 +495,74 @@
       pulseAnimator.Start();
     }
 
+    /// <summary>
+    /// Pushes a time into the time picker, which must exist, and refreshes the header. The picker
+    /// is set first, because OnValueSelected may call updateModel, which reads the time back from
+    /// it.
+    /// </summary>
+    void showTime(int hour, int minute) {
+      var timepoint = new Com.Wdullaer.Materialdatetimepicker.Time.Timepoint(hour, minute, 59);
+      timePicker.SetTime(timepoint);
+      OnValueSelected(timepoint);
+      timePicker.Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the time to the AM or PM half of the day and keeps its place on the clock face, so
+    /// 09:30 becomes 21:30 for PM and 12:10 becomes 00:10 for AM. Nothing happens if the time is
+    /// already in that half.
+    /// </summary>
+    void selectHalfOfDay(bool isPm) {
+      if (timePicker == null)
+        return;
+      int currentHour = timePicker.Hours;
+      int hour = currentHour % HOURS_IN_HALF_DAY;
+      if (isPm)
+        hour += HOURS_IN_HALF_DAY;
+      if (hour == currentHour)
+        return;
+      showTime(hour, timePicker.Minutes);
+    }
+
+    /// <summary>
+    /// Converts an hour from 0 to 23 to the number shown in the header. Without the AM and PM
+    /// labels it is returned unchanged. With them it runs from 1 to 12, and both midnight and noon
+    /// are shown as 12.
+    /// </summary>
+    int getHeaderHour(int hour) {
+      if (!HasAmPmLabels)
+        return hour;
+      int headerHour = hour % HOURS_IN_HALF_DAY;
+      return headerHour == 0 ? HOURS_IN_HALF_DAY : headerHour;
+    }
+
+    /// <summary>
+    /// Gives the label of the half that contains the hour the selected color and the other label
+    /// the unselected color. Both stay visible, since the other one is there to be tapped.
+    /// </summary>
+    void colorAmPmLabels(int hour) {
+      if (!HasAmPmLabels)
+        return;
+      bool isPm = hour >= HOURS_IN_HALF_DAY;
+      int amColor = isPm ? timeTabHeaderUnselectedColor : timeTabHeaderSelectedColor;
+      int pmColor = isPm ? timeTabHeaderSelectedColor : timeTabHeaderUnselectedColor;
+      timeTabHeaderAm.SetTextColor(new Android.Graphics.Color(amColor));
+      timeTabHeaderPm.SetTextColor(new Android.Graphics.Color(pmColor));
+    }
+
     public void EnablePicker() {
       // only hour/minute supported - do nothing
     }
 
     /// <summary>
-    /// Writes the hour and minute as two digits, so hour 7 shows as "07". The model is updated only
-    /// for user changes, not while _IgnoreChanges is set.
+    /// Writes the hour and minute as two digits, so hour 7 shows as "07". In 12-hour mode hour 15
+    /// shows as "03" and the PM label is marked. The model is updated only for user changes, not
+    /// while _IgnoreChanges is set.
     /// </summary>
     public void OnValueSelected(Com.Wdullaer.Materialdatetimepicker.Time.Timepoint newTime) {
       if (timeTabHeaderHours != null)
-        timeTabHeaderHours.Text = Java.Lang.String.Format(Java.Util.Locale.Default, "%02d", newTime.Hour);
+        timeTabHeaderHours.Text = Java.Lang.String.Format(Java.Util.Locale.Default, "%02d", getHeaderHour(newTime.Hour));
+      colorAmPmLabels(newTime.Hour);
       if (timeTabHeaderMinutes != null)
         timeTabHeaderMinutes.Text = Java.Lang.String.Format(Java.Util.Locale.Default, "%02d", newTime.Minute);
       if (!_IgnoreChanges)
